The public site tests check that switching a seller off hides their foods, deals and packages. Nothing checks the other public answers: chef search, the seller search answers, latest sellers, and the featured and popular lists. Nothing checks that an inactive package stays out of package results, or that a switched-off meal comes back when switched on again. Nothing checks that switching one seller off leaves other sellers listed. The switch-on call is sent blind, so a failed switch-on only shows later as a confusing count. These gaps need covering, because this visibility rule decides what a buyer can see.

The fixture is shared and names carry a per-test tag, so every new check has to be searched by that tag, as the existing ones are. Switching a seller off already has one path, `SellerSwitchedOff`. It signs an administrator in, posts `MarkActiveSeller` with `isActive` false, and asserts the `"obj":"1"` answer. Switching back on is done inline in two tests with `admin.Ajax(... ("isActive", "true"))`, and its answer is thrown away. If that call ever fails, the next assertion, for example `Deals (1)` or `Packages (1)`, fails without saying why. I want a matching helper, `SellerSwitchedOn`, that takes the already signed-in administrator browser and asserts the same `"obj":"1"` answer. I also want the two inline calls to use it. That sharpens those tests rather than loosening them. I assume the switch-on answer has the same shape as the switch-off answer, which is probably how the endpoint is written.

The largest gap is coverage. `DiscoverFoodsFindsMealsAndDealsOfTheTerm` and `PackagesListTheActivePackagesOfTheType` switch a seller off and check that foods, deals, the home page deal of the day and weekly packages disappear. Chef search, `SearchByBuyer`, `SearchByCategory`, `PostSearchByAddress`, `GetLatestSellers`, `GetFeaturedSellers` and `GetPopularSellers` are never exercised with a switched-off seller. Those are the answers a buyer actually browses. Each of them can keep listing a seller who should be hidden, and no test would notice today.

For chef search, I add a switch-off and switch-on round trip to the discover chefs test. It should go from `Chefs (0)` back to `Chefs (1)` for the tag. In the country and paging test, I switch seller a off. Chef search with no filter should then list only c, and `PageSize=1&pageIndex=1` should hold c. That second check only passes if switched-off sellers are left out before the pages are cut, not filtered out of a page afterwards. `DeliveryTime=30` matched only a before, so with a off it should list nobody. After switching a back on, the unfiltered list returns to a and c. The browser's session country is 2 by that point, because the test's last `SetCountryData` call sets it. That is the country both sellers live in.

For the seller search answers, the existing test already shows that `PostSearchByAddress` gives exactly `{"data":[]}` when nothing matches. So the strongest check I can make for a switched-off seller is that their own street, "1 {tag} Street", also gives exactly that. A different test's seller whose tag merely starts the same would have a street such as "1 {tag}a Street", which does not contain this one. The other answers get `DoesNotContain("Kitchen of " + tag)`, followed by a switch-on that restores `SearchByBuyer` and the address search. I deliberately use the kitchen name rather than the bare tag in the negative checks. The request itself carries the tag as the address and the answer might echo it. A bare-tag check could then fail for the wrong reason.

The featured test already has a signed-in `admin` browser, so it can pass that browser to `SellerSwitchedOn` directly. Seller f has an approved request running from yesterday to five days ahead, and `featured(0)` lists f. After switching f off, `featured(0)` must not list f even though the request is still current. After switching f back on, it must list f again. Seller p has two orders of status 5 and appears in `GetPopularSellers`. Switched off, p must vanish from the popular list. Switched on, p must reappear. The existing ranking assertion stays exactly as it is, and these checks come after it.

Packages need a second kind of switch. The `Package` helper always posts `Package.isActive` as "true", so no test can create an inactive package. I give it an optional `active` parameter that defaults to true and is sent as "true" or "false". Every current call still posts exactly what it posts today. In the packages test, a third weekly package, "Breakfast Week", is saved inactive. Today the weekly result for the tag says `Packages (1)` with only Lunch Week saved. With the new lines the same `Packages (1)` is expected while two weekly packages exist. The assertion now actually shows that the inactive one is left out. I also add a check that the breakfast title is absent. I add another that the monthly "Dinner Month" does not leak into the weekly results.

After the seller is switched back on, the weekly count must still be 1 and Breakfast Week must still be absent. Switching a seller on should not switch their inactive packages on with them. That is the edge case most likely to go wrong if the seller switch is implemented by touching the child rows.

`PackageSearchFiltersByPriceAndPages` gets an inactive "Hidden" package at 120. I place it after Large, so the newest-first order of the two active packages is unchanged. `Packages (2)` for no filter, `Packages (1)` for `StartPrice=100` and `Packages (2)` for an unparsable `EndPrice` all stay as they are. They now also prove the inactive package is left out of the count, because 120 lies inside every one of those ranges. I choose 120 rather than 100 so that the check does not depend on whether `StartPrice` is inclusive. The paging assertion is unchanged: page 2 at `PageSize=1` still holds Small.

For meals, the filter test switches Sweet off and checks both searches. It never switches Sweet back on, and it never checks the category filter while Sweet is off. I add that `CategoryID=3` gives no titles while Sweet is off. Then `MarkActiveMeal` with "true" must bring `Foods (11)` back, and `CategoryID=3` must yield exactly Sweet again, with Sweet back in the main search. This switches a meal back on with the same call that switched it off.

The discover foods test comments that switching back on "restores all of them". Today it only checks deals and the deal of the day after the restore. I add `Foods (2)` for the discover results and `Foods (1)` for the main search on "{tag} Bir". That makes the comment's claim an actual check, and it keeps the comment true.

None of the existing tests shows that the switch is per seller, since each test that switches a seller off uses a single seller. So I add one new test with two sellers, k and m, in the default country. Each has a meal and a weekly package, and m also has a deal. With k switched off, the discover foods results for the tag should read `Foods (1)` and `Deals (1)`, with titles exactly m's Shawarma. Chef search should list only m's kitchen. Weekly packages should read `Packages (1)` with m's package present and k's absent. After switching k back on, the counts return to 2.

`Titles` only picks link texts that start with the prefix. The existing discover test shows that a deal's title is not such a link, because Feast never appeared among its titles. So the deal does not disturb the food title list here.

I keep every existing assertion and message text as it is. The only signature change is the optional trailing parameter on a private helper, so nothing outside the class can depend on it. The class summary names what the tests cover, so I extend it to mention the switch-off behaviour. The `Package` summary gets one sentence about the `active` flag.

@@ -5,7 +5,7 @@
 
 namespace ValbeDex.Tests
 {
-    /// <summary>The public site: country choice, discover foods and chefs, seller search answers, packages, contact us, newsletter.</summary>
+    /// <summary>The public site: country choice, discover foods and chefs, seller search answers, packages, contact us, newsletter, and what switching a seller, meal or package off hides.</summary>
     [Collection("Site")]
     public class PublicSiteTests
     {
@@ -54,11 +54,13 @@
                 ("deliveryTime", "45"), ("category", "1"), ("MealItemIds", mealIDs), ("isDealOftheDay", ofTheDay ? "true" : "false")).Body;
 
         /// <summary>
-        /// Type 1 goes to the weekly endpoint; any other type goes to the monthly one.
+        /// Type 1 goes to the weekly endpoint; any other type goes to the monthly one. A package
+        /// saved with active false is stored but switched off.
         /// </summary>
-        static string Package(Browser seller, string id, string title, int type, int price) =>
+        static string Package(Browser seller, string id, string title, int type, int price, bool active = true) =>
             seller.Ajax(type == 1 ? "/Seller/SaveWeeklyPackage" : "/Seller/SaveMonthlyPackage", ("SellerID", id), ("Package.PackageID", "0"), ("Package.SellerID", id),
-                ("Package.PackageType", type.ToString()), ("Package.title", title), ("Package.description", "Package " + title), ("Package.price", price.ToString()), ("Package.isActive", "true")).Body;
+                ("Package.PackageType", type.ToString()), ("Package.title", title), ("Package.description", "Package " + title), ("Package.price", price.ToString()),
+                ("Package.isActive", active ? "true" : "false")).Body;
 
         /// <summary>The texts of the links of a result page that start with the prefix, in page order.</summary>
         static string[] Titles(string body, string prefix) =>
@@ -121,8 +123,10 @@
             Assert.Contains("Deals (0)", results);
             Assert.Contains("Foods (0)", b.Get("/Home/MainSearchResults?term=" + tag + " Bir").Body);
             Assert.DoesNotContain(tag + " Feast", b.Get("/").Body);
-            admin.Ajax("/AdminSeller/MarkActiveSeller", ("id", id), ("isActive", "true"));
+            SellerSwitchedOn(admin, id);
             Assert.Contains("Deals (1)", b.Get("/Home/DiscoverFoodsResults?term=" + tag).Body);
+            Assert.Contains("Foods (2)", b.Get("/Home/DiscoverFoodsResults?term=" + tag).Body);
+            Assert.Contains("Foods (1)", b.Get("/Home/MainSearchResults?term=" + tag + " Bir").Body);
             Assert.Contains("<strong>" + tag + " Feast</strong>", b.Get("/").Body);
         }
 
@@ -134,6 +138,13 @@
             Assert.Contains("\"obj\":\"1\"", admin.Ajax("/AdminSeller/MarkActiveSeller", ("id", id), ("isActive", "false")).Body);
             return admin;
         }
+
+        /// <summary>
+        /// The signed-in administrator switches the seller back on. The "1" answer confirms the
+        /// change, so a failed switch shows here and not as a wrong count later.
+        /// </summary>
+        static void SellerSwitchedOn(Browser admin, string id) =>
+            Assert.Contains("\"obj\":\"1\"", admin.Ajax("/AdminSeller/MarkActiveSeller", ("id", id), ("isActive", "true")).Body);
 
         [Fact]
         public void DiscoverFoodsFiltersByDeliveryTimePriceAndCategoryAndPages()
@@ -180,6 +191,13 @@
             s.Ajax("/Seller/MarkActiveMeal", ("id", sweet), ("isActive", "false"));
             Assert.Contains("Foods (10)", results(""));
             Assert.DoesNotContain(tag + " Sweet", b.Get("/Home/MainSearchResults?term=" + tag).Body);
+            // Sweet was the only meal of category 3, so that filter now finds nothing.
+            Assert.Empty(Titles(results("CategoryID=3"), tag));
+            // Switching the meal back on returns it to both searches.
+            s.Ajax("/Seller/MarkActiveMeal", ("id", sweet), ("isActive", "true"));
+            Assert.Contains("Foods (11)", results(""));
+            Assert.Equal(new[] { tag + " Sweet" }, Titles(results("CategoryID=3"), tag));
+            Assert.Contains(tag + " Sweet", b.Get("/Home/MainSearchResults?term=" + tag).Body);
         }
 
         [Fact]
@@ -201,6 +219,13 @@
             // The chef page loads its menu by posting the id to GetSellerDetail.
             Assert.Contains("valbedex.post('/Home/GetSellerDetail', { id: '" + id + "' })", chef);
             Assert.Contains("\"title\":\"" + tag + " Karahi\"", b.Ajax("/Home/GetSellerDetail", ("id", id)).Body);
+
+            // Switching the seller off takes the kitchen out of chef search; switching them back
+            // on brings it back.
+            var admin = SellerSwitchedOff(id);
+            Assert.Contains("Chefs (0)", b.Get("/Home/DiscoverChefsResults?term=" + tag).Body);
+            SellerSwitchedOn(admin, id);
+            Assert.Contains("Chefs (1)", b.Get("/Home/DiscoverChefsResults?term=" + tag).Body);
         }
 
         [Fact]
@@ -236,6 +261,16 @@
             string answer = b.Ajax("/Home/SearchByBuyer", ("seller", tag), ("catergoryID", "0"), ("address", ""), ("meal", ""), ("country", "")).Body;
             Assert.Contains("Kitchen of " + tag + "a", answer);
             Assert.DoesNotContain("Kitchen of " + tag + "b", answer);
+
+            // With seller a switched off, chef search lists only c. The pages are counted after
+            // the switch, so c alone fills page 1 when PageSize is 1.
+            var admin = SellerSwitchedOff(aid);
+            Assert.Equal(new[] { "Kitchen of " + tag + "c" }, chefs(""));
+            Assert.Equal(new[] { "Kitchen of " + tag + "c" }, chefs("PageSize=1&pageIndex=1"));
+            // DeliveryTime=30 matched only a, so with a switched off it matches nobody.
+            Assert.Empty(chefs("DeliveryTime=30"));
+            SellerSwitchedOn(admin, aid);
+            Assert.Equal(new[] { "Kitchen of " + tag + "a", "Kitchen of " + tag + "c" }, chefs(""));
         }
 
         [Fact]
@@ -266,6 +301,17 @@
             Assert.Contains("\"title\":\"" + tag + " Mandi Deal\"", dealAnswer);
             Assert.Contains("\"dealItemList\":[{\"itemID\":", dealAnswer);
             Assert.Contains("\"mealID\":" + meal + ",\"title\":\"" + tag + " Mandi\"", dealAnswer);
+
+            // Switching the seller off takes them out of every seller search answer. Their own
+            // street then yields exactly the empty data array of an address that matches nothing.
+            var admin = SellerSwitchedOff(id);
+            Assert.DoesNotContain("Kitchen of " + tag, b.Ajax("/Home/SearchByBuyer", ("seller", ""), ("catergoryID", "2"), ("address", tag), ("meal", "Mandi"), ("country", "")).Body);
+            Assert.DoesNotContain("Kitchen of " + tag, b.Ajax("/Home/SearchByCategory", ("catergoryID", "2")).Body);
+            Assert.Equal("{\"data\":[]}", b.Ajax("/Home/PostSearchByAddress", ("address", "1 " + tag + " Street")).Body);
+            Assert.DoesNotContain("Kitchen of " + tag, b.Ajax("/Home/GetLatestSellers", ("country", "")).Body);
+            SellerSwitchedOn(admin, id);
+            Assert.Contains("\"displayTitle\":\"Kitchen of " + tag + "\"", b.Ajax("/Home/SearchByBuyer", ("seller", ""), ("catergoryID", "2"), ("address", tag), ("meal", "Mandi"), ("country", "")).Body);
+            Assert.Contains("Kitchen of " + tag, b.Ajax("/Home/PostSearchByAddress", ("address", "1 " + tag + " Street")).Body);
         }
 
         [Fact]
@@ -300,6 +346,18 @@
             int ranked = popular.IndexOf("Kitchen of " + tag + "p"), unranked = popular.IndexOf("Kitchen of " + tag + "f");
             // p must appear. f may be missing, but if present it must rank below p.
             Assert.True(ranked > 0 && (unranked < 0 || ranked < unranked));
+
+            // Switching f off drops them from the featured list while the approved request still
+            // runs, and switching them back on returns them.
+            SellerSwitchedOff(fid);
+            Assert.DoesNotContain("Kitchen of " + tag + "f", featured(0));
+            SellerSwitchedOn(admin, fid);
+            Assert.Contains("Kitchen of " + tag + "f", featured(0));
+            // The same holds for p in the popular list, whatever its orders.
+            SellerSwitchedOff(pid);
+            Assert.DoesNotContain("Kitchen of " + tag + "p", b.Ajax("/Home/GetPopularSellers", ("country", "")).Body);
+            SellerSwitchedOn(admin, pid);
+            Assert.Contains("Kitchen of " + tag + "p", b.Ajax("/Home/GetPopularSellers", ("country", "")).Body);
         }
 
         [Fact]
@@ -327,6 +385,8 @@
             var (s, id) = Seller(tag);
             Package(s, id, tag + " Lunch Week", 1, 90);
             Package(s, id, tag + " Dinner Month", 2, 300);
+            // A second weekly package, saved switched off, must not be listed.
+            Package(s, id, tag + " Breakfast Week", 1, 70, active: false);
             var b = site.Browser();
 
             Assert.Contains("<h1>Monthly packages</h1>", b.Get("/Home/Packages?PackageType=2").Body);
@@ -335,12 +395,18 @@
             string weekly = b.Get("/Home/PackageResult?PackageType=1&term=" + tag).Body;
             Assert.Contains("Packages (1)", weekly);
             Assert.Contains("<strong>" + tag + " Lunch Week</strong> by <a href=\"/Home/ChefDetail/" + id + "\" target=\"_top\">Kitchen of " + tag + "</a>", weekly);
+            // The inactive weekly package and the monthly one both stay out of the weekly list.
+            Assert.DoesNotContain(tag + " Breakfast Week", weekly);
+            Assert.DoesNotContain(tag + " Dinner Month", weekly);
             Assert.Contains("<strong>" + tag + " Dinner Month</strong>", b.Get("/Home/PackageResult?PackageType=2&term=" + tag).Body);
 
             var admin = SellerSwitchedOff(id);
             Assert.Contains("Packages (0)", b.Get("/Home/PackageResult?PackageType=1&term=" + tag).Body);
-            admin.Ajax("/AdminSeller/MarkActiveSeller", ("id", id), ("isActive", "true"));
-            Assert.Contains("Packages (1)", b.Get("/Home/PackageResult?PackageType=1&term=" + tag).Body);
+            SellerSwitchedOn(admin, id);
+            // Switching the seller back on does not switch the inactive package on with them.
+            string restored = b.Get("/Home/PackageResult?PackageType=1&term=" + tag).Body;
+            Assert.Contains("Packages (1)", restored);
+            Assert.DoesNotContain(tag + " Breakfast Week", restored);
         }
 
         [Fact]
@@ -350,10 +416,14 @@
             var (s, id) = Seller(tag);
             Package(s, id, tag + " Small", 1, 50);
             Package(s, id, tag + " Large", 1, 150);
+            // Hidden is switched off. Its price of 120 lies inside every price range below, so
+            // each count also shows that it is left out.
+            Package(s, id, tag + " Hidden", 1, 120, active: false);
             var b = site.Browser();
             Func<string, string> results = query => b.Get("/Home/PackageResult?PackageType=1&term=" + tag + "&" + query).Body;
 
             Assert.Contains("Packages (2)", results(""));
+            Assert.DoesNotContain(tag + " Hidden", results(""));
             Assert.Contains("Packages (1)", results("StartPrice=100"));
             Assert.Contains(tag + " Large", results("StartPrice=100"));
             Assert.Contains(tag + " Small", results("EndPrice=60"));
@@ -368,6 +438,39 @@
         }
 
         [Fact]
+        public void SwitchingOneSellerOffLeavesOtherSellersListed()
+        {
+            string tag = Tag();
+            var (k, kid) = Seller(tag + "k");
+            var (m, mid) = Seller(tag + "m");
+            Meal(k, kid, tag + "k Falafel", 15);
+            string shawarma = Meal(m, mid, tag + "m Shawarma", 18);
+            Deal(m, mid, tag + "m Platter", 30, shawarma);
+            Package(k, kid, tag + "k Week", 1, 80);
+            Package(m, mid, tag + "m Week", 1, 85);
+            var b = site.Browser();
+            b.Ajax("/Home/SetCountryData", ("id", "2"));
+
+            // Only k is switched off, so m's meal, deal, kitchen and package all stay listed.
+            var admin = SellerSwitchedOff(kid);
+            string foods = b.Get("/Home/DiscoverFoodsResults?term=" + tag).Body;
+            Assert.Contains("Foods (1)", foods);
+            Assert.Contains("Deals (1)", foods);
+            Assert.Equal(new[] { tag + "m Shawarma" }, Titles(foods, tag));
+            Assert.Equal(new[] { "Kitchen of " + tag + "m" }, Titles(b.Get("/Home/DiscoverChefsResults?term=" + tag).Body, "Kitchen of " + tag));
+            string packages = b.Get("/Home/PackageResult?PackageType=1&term=" + tag).Body;
+            Assert.Contains("Packages (1)", packages);
+            Assert.Contains(tag + "m Week", packages);
+            Assert.DoesNotContain(tag + "k Week", packages);
+
+            // Switching k back on lists both sellers again.
+            SellerSwitchedOn(admin, kid);
+            Assert.Contains("Foods (2)", b.Get("/Home/DiscoverFoodsResults?term=" + tag).Body);
+            Assert.Contains("Chefs (2)", b.Get("/Home/DiscoverChefsResults?term=" + tag).Body);
+            Assert.Contains("Packages (2)", b.Get("/Home/PackageResult?PackageType=1&term=" + tag).Body);
+        }
+
+        [Fact]
         public void ContactUsStoresTheQueryAndWritesBothMails()
         {
             string tag = Tag();
